The solo tests only cover the clean path: each subscene is soloed once and un-soloed once. Nothing checks what happens when a script sets `Solo` to a value it already has. Setting `Solo = true` twice could record the cameras that solo has just disabled as their "earlier" state, so un-soloing would leave the main camera off. Setting `Solo = false` on a subscene that is not solo could end another subscene's solo, or restore camera states twice. These redundant assignments are common in UI code, so the tests should pin down that each one changes nothing.

The solo test now goes through one fixed sequence. It solos A, solos B, which ends A's solo, and then un-solos B. After each step it checks which cameras are enabled and whether each display shows its texture. Every assignment to `Solo` in that sequence really changes the flag. So the test never touches the two cases where the stored camera states are most likely to go wrong: turning solo on again while it is already on, and turning it off when it is not on.

Repeating `true` is the dangerous one. The un-solo step restores "each camera's own earlier enabled flag", as the test's own comment puts it. So the subscene probably records the enabled flags when solo starts. If a second `Solo = true` records them again, it records the state solo itself produced: main, the inactive object's camera and the other subscene's camera all disabled. Un-soloing would then "restore" them to disabled. The existing final check would fail because main stays off, but only if some step in the sequence actually repeats the assignment. So I repeat `a.Solo = true` and `b.Solo = true` right after the first assignment of each. The checks that follow are unchanged and catch an overwrite.

Take A's repeat as an example. Today main is enabled, `a.Solo = true` disables it, and `b.Solo = false` at the end re-enables it. With the repeat, a correct implementation gives the same result. A naive one saves main as disabled on the second call. Soloing B then hands A's states back, B saves main as still disabled, and un-soloing B leaves main off. The existing `Assert.All(... c => Assert.True(c.enabled))` after `b.Solo = false` catches this. I also assert `a.Solo` and `b.Solo` directly, so the flag itself is shown to stay set.

Repeating `false` is the mirror case. After the test un-solos B, I set `b.Solo = false` and `a.Solo = false` once more. I run a frame and check the full end state again. Both flags are false. Main, the inactive camera and both subscene cameras are enabled. `off` stays disabled, and both displays show their textures again. If the restore ran twice, or a subscene that was never solo restored states it never saved, `off` or a display would likely come out wrong here.

Clearing Solo on one subscene while a different one is solo fits poorly into the existing sequence. There the only solo at that point is B, and clearing A would be hard to tell apart from the repeated-false case. So it gets its own small test. It has a main camera and two subscenes with textures. A is soloed, then `b.Solo = false` runs on B, which was never solo, and a frame passes. A must still be solo, with its camera enabled and rendering to screen (`targetTexture == null`), and main and B's camera must still be off. Un-soloing A then brings all three cameras back, and A's camera targets its render texture again.

I add test cases rather than changing the behaviour of `Subscene`, since this file is the test. What these cases expect follows from what the existing assertions already treat as correct. A solo subscene renders to screen with its display hidden. Ending solo gives textures, displays and earlier enabled flags back. The new checks only state that redundant assignments keep those same guarantees. No existing assertion is removed or loosened, and the new test reuses the shared `Go` and `Sub` builders, so it builds objects the way the other tests do.

One subtlety concerns where the frames go. The first repeat stays before any `Host.Frame()`. That way the second assignment runs while the cameras are in exactly the state the first one left them in, which is when an overwrite would happen. In the repeated-false block I call `Host.Frame()` before the checks. That gives the displays, which probably refresh their texture during an update, a chance to reflect any wrong state before the assertions read them.

The comment above the B step says soloing B ends A's solo. It stays true, and I add a line noting that the repeat is deliberate. The new test's comment explains why clearing B must not touch A. Nothing outside this test class changes, and the builders other test classes import keep their signatures.

@@ -92,7 +92,10 @@
         Assert.True(ToTexture(a) && Shown(da, a));
 
         a.Solo = true;
-        Assert.True(a.camera.enabled);
+        // Setting Solo again while already solo changes nothing; in particular it must not record
+        // the cameras it has just disabled as their earlier state.
+        a.Solo = true;
+        Assert.True(a.Solo && a.camera.enabled);
         // Cameras that were already off, or on an inactive object, are disabled too.
         Assert.All(new[] { main, off, inactive, b.camera }, c => Assert.False(c.enabled));
         Assert.True(a.camera.targetTexture == null && !da.enabled && da.texture == null);
@@ -100,8 +103,11 @@
 
         // Soloing B ends A's solo and gives A back its texture and its display.
         b.Solo = true;
+        // Repeated on purpose, as for A above.
+        b.Solo = true;
         Host.Frame();
         Assert.False(a.Solo);
+        Assert.True(b.Solo);
         Assert.True(ToTexture(a) && Shown(da, a));
         Assert.True(b.camera.enabled && b.camera.targetTexture == null && !db.enabled);
         Assert.All(new[] { main, off, inactive, a.camera }, c => Assert.False(c.enabled));
@@ -112,6 +118,36 @@
         // off, and the inactive one's camera is enabled again.
         Assert.False(off.enabled);
         Assert.True(ToTexture(b) && Shown(db, b));
+
+        // Clearing Solo on subscenes that are not solo is a no-op: nothing is restored twice.
+        b.Solo = false;
+        a.Solo = false;
+        Host.Frame();
+        Assert.False(a.Solo || b.Solo);
+        Assert.All(new[] { main, inactive, a.camera, b.camera }, c => Assert.True(c.enabled));
+        Assert.False(off.enabled);
+        Assert.True(ToTexture(a) && Shown(da, a) && ToTexture(b) && Shown(db, b));
+    }
+
+    [Fact]
+    public void ClearingSoloOnAnotherSubsceneLeavesTheCurrentSoloInPlace()
+    {
+        Host.Reset();
+        var main = Go("Main").AddComponent<Camera>();
+        var a = Sub("A", new Vector3(100, 0, 0), 512, 256);
+        var b = Sub("B", new Vector3(200, 0, 0), 256, 256);
+        Host.Frame();
+
+        a.Solo = true;
+        // B was never solo, so clearing its flag must neither end A's solo nor give cameras back.
+        b.Solo = false;
+        Host.Frame();
+        Assert.True(a.Solo && a.camera.enabled && a.camera.targetTexture == null);
+        Assert.All(new[] { main, b.camera }, c => Assert.False(c.enabled));
+
+        a.Solo = false;
+        Assert.All(new[] { main, a.camera, b.camera }, c => Assert.True(c.enabled));
+        Assert.True(a.camera.targetTexture == a.renderTexture);
     }
 
     // Mouse -> top image (overlay) -> S's texture; S's view -> nested image -> N's texture.
